A quality assessment info carries its checks as combinable flags, yet offers no way to ask whether a particular check applies. A plain equality test misses infos that request everything. Readers need a dependable yes or no, where asking about "no check" never counts as a match.

QualityAssessmentInfoKind is a flags enum: Similarity is 1, Understanding is 2, All is 3 and NotDefined is 0. The constructor stores whatever combination it is given in the property of the same name and leaves the interpretation to whoever reads it. The obvious test, comparing the property with Similarity, works for an info that asks only for similarity and silently fails for one that asks for All.

I want the question answered once, on the info itself, so I add a method called IncludesCheck that masks the stored kind with the requested one and compares the result with the requested one. Enum.HasFlag is the tempting alternative, but it returns true for a zero argument, so every info would claim to include NotDefined, which contradicts the comment saying that value means no check. I therefore return false for NotDefined before masking. I prefer a method to another property because infos travel in arrays through a web service reference, and a method adds no state to what is sent.

Take an info whose kind is All. Comparing it with Similarity sets 3 against 1 and gives false; IncludesCheck(Similarity) computes 3 & 1, gets 1 and returns true. For an info whose kind is Understanding, 2 & 1 is 0, so the answer for Similarity is false. Asking for All there gives 2, not 3, so it is false too: a combined argument means every named check must be set, and the method comment says so. One existing caller passes NotDefined as the kind with the reason Requested; such an info answers false to every question, and whether the service then picks checks by itself remains its own decision.

The enum comment should point readers to the method, since that is where the comparison mistake starts. A test should pin down All against each single flag, a single flag against All, and NotDefined on either side. Nothing stored changes, so existing callers are unaffected.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Values combine bitwise: Similarity is 1, Understanding is 2, All is 3, and NotDefined (0)
-    /// means no check.
+    /// means no check. Comparing with == misses a check that is set together with others, so use
+    /// <see cref="QualityAssessmentInfo.IncludesCheck"/> to find out whether a check applies.
     /// </summary>
     [Flags]
     public enum QualityAssessmentInfoKind
@@ -78,5 +79,19 @@
             this.QualityAssessmentInfoKind = qualityAssessmentInfoKind;
             this.ShowQualityAssessmentOutput = showQualityAssessmentOutput;
         }
+
+        /// <summary>
+        /// True when every check named in kind is set on this info. NotDefined names no check, so
+        /// asking for it gives false whatever is set.
+        /// </summary>
+        public bool IncludesCheck(QualityAssessmentInfoKind kind)
+        {
+            if (kind == QualityAssessmentInfoKind.NotDefined)
+            {
+                return false;
+            }
+
+            return (this.QualityAssessmentInfoKind & kind) == kind;
+        }
     }
 }
